The run dialog tests only check one direction. A write for a kind is checked as stored text, and a read is checked from hand-seeded values. Nothing shows that settings written for a kind come back the same when read for that kind, least of all under a decimal-comma culture where a margin could be misparsed. The tests should pin that round trip down, and also show that such a write does not appear in a read for the other kind.

The existing run dialog test switches the thread to de-DE and then covers two separate paths. It builds a `RegistryContainer`, calls `InitData(true)`, sets `Rd.PRTActive` and `SHTMargins.Left` to 0.25f, and calls `WriteData(true)`. It then checks the stored text under Atp: "0.25" for SHT-Left and "1" or "0" for flags. For reading, it seeds Nesting by hand and calls `ReadData(false)`. Writes are only checked with true, and reads are only checked with false. No test reads back with true what a write with true produced. The comment on the `Nesting` and `Atp` fields describes exactly that half-coverage.

That gap matters most for margins. The writer is already held to invariant text: 0.25 is stored as "0.25" even under de-DE. The reader for the same kind is never held to it. If the read side parsed with the current culture, "0.25" could come back wrong under de-DE, and only the hand-seeded Nesting read would notice. The writer's own check would still pass, but the hand-seeded Nesting read would not, since "0.5" would then be misread under de-DE.

I could widen the existing test with a few more assertions. I would rather add a separate fact with its own culture save and restore in a finally block, in the same shape as its neighbour. The existing test is already long, and its name promises only where values go and how they look. A failing round trip should show up under its own name. I also update the field comment so it says that reads with true use Atp as well. Otherwise the comment would be false once the new test relies on it.

The new test writes with true under de-DE, with `PRTActive` set, Left at 0.25f and Top at 1.5f. It then reads into a fresh container with `ReadData(true)`. It should get back `PRTActive` true and `SHTActive` true; the latter holds because the neighbouring test shows `InitData(true)` leads to SHT-Active stored as "1". It should also get Left 0.25f and Top 1.5f. Both values are exactly representable, so comparing floats with `Assert.Equal` is safe. Today Left 0.25f goes in and only the text "0.25" is checked. With the new test, the same 0.25f must come back out as 0.25f through the kind's own read.

As a cross-check, the test reads a second fresh container with `ReadData(false)`. Nesting holds nothing after the reset, so Left should keep its value of 1f, as the neighbouring test shows for a Left that was never stored. This confirms that the write with true did not leak into the other kind. I avoid asserting the stored text for 1.5, because I do not know whether it is written as "1.5" or "1.50". I also avoid flags the existing tests never touch through `Rd`, so every assertion rests on behaviour already shown nearby.

@@ -25,8 +25,8 @@
     public class RuleTests
     {
         /// <summary>
-        /// The run dialog tests expect writes with true to land under Atp and reads with false to
-        /// come from Nesting.
+        /// The run dialog tests expect writes and reads with true to use Atp and reads with false
+        /// to come from Nesting.
         /// </summary>
         private static readonly string Nesting = Stand.ReportsKey + @"\NESTING";
 
@@ -130,6 +130,41 @@
                 nesting.ReadData(false);
                 Assert.False(nesting.RegistryData.Rd.SHTActive);
                 Assert.Equal(0.5f, nesting.RegistryData.SHTMargins.Top);
+                Assert.Equal(1f, nesting.RegistryData.SHTMargins.Left);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void RunDialogSettingsWrittenForAKindReadBackUnchangedUnderADecimalCommaCulture()
+        {
+            // Under de-DE a reader that parsed with the culture would misread "0.25"; the finally
+            // block restores the culture for later tests on this thread.
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                var container = new RegistryContainer(new RegistryUtilities(), new RegistryData());
+                container.InitData(true);
+                container.RegistryData.Rd.PRTActive = true;
+                container.RegistryData.SHTMargins.Left = 0.25f;
+                container.RegistryData.SHTMargins.Top = 1.5f;
+                container.WriteData(true);
+
+                // A read with true gets back the flags and margins the write with true stored.
+                var atp = new RegistryContainer(new RegistryUtilities(), new RegistryData());
+                atp.ReadData(true);
+                Assert.True(atp.RegistryData.Rd.PRTActive);
+                Assert.True(atp.RegistryData.Rd.SHTActive);
+                Assert.Equal(0.25f, atp.RegistryData.SHTMargins.Left);
+                Assert.Equal(1.5f, atp.RegistryData.SHTMargins.Top);
+
+                // A read with false finds nothing under Nesting, so Left keeps its value of 1.
+                var nesting = new RegistryContainer(new RegistryUtilities(), new RegistryData());
+                nesting.ReadData(false);
                 Assert.Equal(1f, nesting.RegistryData.SHTMargins.Left);
             }
             finally
